PropertyGridPasswordBox lets its users set a watermark and select-all-on-focus, but not the ordinary settings of the password box inside it. Anyone who needs a length limit, another mask character, or a caret or selection colour that suits a dark theme has to replace the whole template. Please make these four settable and bindable on the control itself, as MaxLength, PasswordChar, CaretBrush and SelectionBrush. They should work whether set before or after the template is applied. A control that sets none of them must look and behave as it does today, and a negative length must be refused.

The control is a wrapper: the real editing happens in an inner PasswordBox that comes from the template, and whatever a user wants to configure has to be carried across by the wrapper. Today the options it carries besides the password itself are the watermark and select-all-on-focus. Everything else the inner box can do stays out of reach, because the box is a template part and not something a consumer of the control holds a reference to.

The gap shows up in ordinary uses. A field for an eight-character code wants a limit of 8. A grid on a dark background wants a light caret and a selection colour that can be seen. A form that masks with a particular character wants that character here too. None of this is exotic, and PasswordBox already supports all of it through dependency properties, so the wrapper only has to offer the same names and pass the values on.

I pick MaxLength, PasswordChar, CaretBrush and SelectionBrush and stop there. The first two decide what can be entered and how it appears, and the other two are the colours that the inherited Control properties such as Foreground do not cover. Using the same names as PasswordBox means that anyone who knows the inner control can guess the outer one. The code already registers its options as dependency properties with a callback to an update method, so bindings and style setters come for free if I follow that pattern.

The delicate point is what an unset option means. If I copied the defaults of PasswordBox, say '*' for the mask and 0 for the length, the wrapper would write those values into the box on every template application. A template or theme style that chooses another mask, which is probably the case on current Windows themes, would then be overruled by a value nobody asked for. That would change the look of existing screens, and it must not happen.

One way around this is to ask DependencyPropertyHelper where the wrapper's value comes from and write only when it is not the default. That has a hole. The property changed callback runs only when the effective value changes, so explicitly setting '*' on a control whose default is '*' would raise nothing, and the box would go on showing the theme's mask until the next template application. The result would depend on when the value was set, which is hard to explain to anyone.

So I make the two value types nullable, int? and char?, with null as the default for all four. Null then plainly means that the wrapper has no opinion. Going from null to '*' is a real change, the callback fires, and the box receives the character. XAML attributes still work, since a nullable type takes its conversion from the underlying type, and a binding to a plain int or char source converts without help.

Passing a value on has two cases, and a single helper, UpdateBoxValue, covers them for all four properties. With a value it calls SetValue on the box, which gives a local value that outranks what the template or style supplies. With null it calls ClearValue, which drops only that local value and lets the template or style value come through again. That makes resetting an option symmetrical with setting it, and I do not have to remember what the box had before.

Take a template whose inner box declares '#' as its mask. Today the box shows '#', and nothing on the wrapper can alter that. Afterwards, with PasswordChar left at null, the helper clears a local value that does not exist and the box still shows '#'. With PasswordChar set to '*' the box shows '*', and setting it back to null brings '#' back. A wrapper that never touches the new properties therefore ends up where it is now.

For the length, take MaxLength at 8. At present that attribute cannot be written on the wrapper at all, because no such property exists. Afterwards the value is stored if no box is there yet, since the helper returns when passworBox is null, and OnApplyTemplate hands 8 to the box as soon as there is one. If a view model later moves the bound value to 12, the callback writes 12 to the box directly. Zero keeps the meaning it has on PasswordBox, namely no limit.

A negative length needs thought because PasswordBox rejects it. If the wrapper accepted -1 and merely stored it, the exception would surface later, inside OnApplyTemplate during layout, far from the code that supplied the value. I give MaxLengthProperty a validation callback that admits null and anything from 0 upwards. Assigning -1 then fails at the assignment itself, whether or not a template is present, and a binding that delivers -1 meets the same check at the property. The brushes and the mask character need no such check.

MaxLength also raises the question of a password that is already too long. In WPF the limit governs what the user enters, not what code assigns to Password, so a bound value of ten characters with a limit of 8 stays ten characters long. I think that is right, because silently cutting a stored password would turn a display setting into data loss. It does surprise people, though, so the comment on the property says it outright.

In OnApplyTemplate the new calls sit after the password is written and before select-all and the watermark are set up. The four settings do not depend on each other, so their order among themselves is free. Having them in place before the behaviors attach means that a behavior meets a box that already carries its final caret and mask. The password synchronisation and its isUpdating flag are not involved, since none of these settings changes the password text.

Besides the properties there is little else to do. The brush types need the System.Windows.Media namespace. The comment at the top of the file describes which options exist and how they reach the box, so it should mention the plain values alongside the behaviors, including what null means. The statement there that options are only stored until a template is applied holds for the new ones as well, because OnApplyTemplate pushes them in with the rest.

Tests should apply a template with a known inner box and pin down a few things: that with all four at null the box keeps the values its template declares, that a value set before the template and one set after it both arrive, and that returning to null restores the template's value. One more should set PasswordChar to '*' after the template is applied when the template uses another character, since that is the case a non-null default would miss. A last one should check that -1 is refused with no template present while 0 and null are accepted.

@@ -3,13 +3,16 @@
  * bindable Password property, plus watermark and select-all-on-focus options that are attached to
  * the inner box as behaviors. The password flows both ways: a property change writes into the box,
  * and the box's PasswordChanged writes back. One isUpdating flag serves both directions and breaks
- * the loop. Until a template with the part is applied, the options are only stored, and
- * OnApplyTemplate pushes all of them in.
+ * the loop. MaxLength, PasswordChar, CaretBrush and SelectionBrush are handed on to the inner box
+ * as plain values; while one of them is null, the box keeps what its template or style gives it.
+ * Until a template with the part is applied, the options are only stored, and OnApplyTemplate
+ * pushes all of them in.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using LanviTix.Properties.Behaviors;
 
 namespace LanviTix.Properties.Grid
@@ -26,6 +29,27 @@
 			"SelectAllOnFocus", typeof(bool), typeof(PropertyGridPasswordBox), new PropertyMetadata(false, (d, e) => ((PropertyGridPasswordBox) d).UpdateSelectAllOnFocus()));
 
 		/// <summary>
+		/// Longest password the user can enter; 0 means no limit, null leaves the inner box as it
+		/// is. A longer value assigned to Password is kept in full. Negative values are refused
+		/// here, so that they do not fail later when the template is applied.
+		/// </summary>
+		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+			"MaxLength", typeof(int?), typeof(PropertyGridPasswordBox), new PropertyMetadata(null, (d, e) => ((PropertyGridPasswordBox) d).UpdateMaxLength()),
+			value => value == null || (int) value >= 0);
+
+		/// <summary>
+		/// Mask character; null leaves the choice to the template or style of the inner box.
+		/// </summary>
+		public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(
+			"PasswordChar", typeof(char?), typeof(PropertyGridPasswordBox), new PropertyMetadata(null, (d, e) => ((PropertyGridPasswordBox) d).UpdatePasswordChar()));
+
+		public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register(
+			"CaretBrush", typeof(Brush), typeof(PropertyGridPasswordBox), new PropertyMetadata(null, (d, e) => ((PropertyGridPasswordBox) d).UpdateCaretBrush()));
+
+		public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register(
+			"SelectionBrush", typeof(Brush), typeof(PropertyGridPasswordBox), new PropertyMetadata(null, (d, e) => ((PropertyGridPasswordBox) d).UpdateSelectionBrush()));
+
+		/// <summary>
 		/// PasswordBox.Password cannot be bound directly, so this property is the binding target;
 		/// its metadata makes bindings two-way and pushes each change at once by default.
 		/// </summary>
@@ -56,6 +80,18 @@
 			set => SetValue(PasswordProperty, value);
 		}
 
+		public int? MaxLength
+		{
+			get => (int?)GetValue(MaxLengthProperty);
+			set => SetValue(MaxLengthProperty, value);
+		}
+
+		public char? PasswordChar
+		{
+			get => (char?)GetValue(PasswordCharProperty);
+			set => SetValue(PasswordCharProperty, value);
+		}
+
 		public bool SelectAllOnFocus
 		{
 			get => (bool)GetValue(SelectAllOnFocusProperty);
@@ -72,6 +108,18 @@
 		{
 			get => (string)GetValue(WatermarkProperty);
 			set => SetValue(WatermarkProperty, value);
+		}
+
+		public Brush CaretBrush
+		{
+			get => (Brush)GetValue(CaretBrushProperty);
+			set => SetValue(CaretBrushProperty, value);
+		}
+
+		public Brush SelectionBrush
+		{
+			get => (Brush)GetValue(SelectionBrushProperty);
+			set => SetValue(SelectionBrushProperty, value);
 		}
 
 		public override void OnApplyTemplate()
@@ -90,6 +138,10 @@
 
 			// Applies values that were set before the template existed.
 			UpdatePasswordInPasswordBox();
+			UpdateMaxLength();
+			UpdatePasswordChar();
+			UpdateCaretBrush();
+			UpdateSelectionBrush();
 			UpdateSelectAllOnFocus();
 			UpdateWatermark();
 		}
@@ -131,6 +183,41 @@
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			UpdatePasswordInProperty();
+		}
+
+		private void UpdateMaxLength()
+		{
+			UpdateBoxValue(PasswordBox.MaxLengthProperty, MaxLength);
+		}
+
+		private void UpdatePasswordChar()
+		{
+			UpdateBoxValue(PasswordBox.PasswordCharProperty, PasswordChar);
+		}
+
+		private void UpdateCaretBrush()
+		{
+			UpdateBoxValue(PasswordBox.CaretBrushProperty, CaretBrush);
+		}
+
+		private void UpdateSelectionBrush()
+		{
+			UpdateBoxValue(PasswordBox.SelectionBrushProperty, SelectionBrush);
+		}
+
+		/// <summary>
+		/// Hands one option on to the inner box. Null clears the local value instead of writing a
+		/// default, so that the value from the box's template or style applies again.
+		/// </summary>
+		private void UpdateBoxValue(DependencyProperty boxProperty, object value)
+		{
+			if (passworBox == null)
+				return;
+
+			if (value == null)
+				passworBox.ClearValue(boxProperty);
+			else
+				passworBox.SetValue(boxProperty, value);
 		}
 
 		private void UpdateSelectAllOnFocus()
